The sliding window always treats the whole stream as its input. It reads as far as the array has room, so a section embedded in a longer stream cannot be processed alone, and the bytes behind it are swallowed. Callers should be able to give a byte limit when they set the input. The window should treat that limit as the end of input, leave later bytes unread, and start a new count on every Reset. Callers also need to learn how much of the limit was never read. A negative limit should be refused. Input without a limit must behave as today.

Fill asks the stream for as many bytes as the array still has room for, and the only end it recognises is a Read that returns 0. SetInput takes nothing but the stream, so a caller has no way to say that the interesting data stops earlier. That suits a file holding one payload and nothing else. It does not suit a container in which a payload of known length is followed by a trailer or by another payload.

Two things go wrong in that case. The window presents the foreign bytes as ordinary input, so they count as lookahead and end up being processed. The stream has also moved past them, and unless it can seek, whoever owns it cannot get them back. Stopping the caller's own loop after the right number of bytes would cure neither, because the overrun happens while the array is being filled, ahead of the cursor.

A concrete case makes this plain. Take a stream of 3000 bytes whose first 1000 form the section, and an empty array with room for 4881. Today the first Read asks for 4881 bytes and can return all 3000. The next one returns 0, and positionLimit is taken from an Available of 3000. The window reports three times the data the caller meant, and the stream stands at its end.

With a limit of 1000 the first request is cut down to 1000 bytes. After it arrives nothing of the limit is left, so the next attempt yields 0 without touching the stream, and the end-of-input branch starts from an Available of 1000. The stream stands at offset 1000, exactly where the trailer begins. That position is the property I care about most, because it is what lets the owner carry on reading.

The limit could instead live in a wrapper stream that pretends to end early. That works, but every caller would need such a wrapper, and the window already owns the one place where input is requested and the one place where its end is handled. Counting there takes a handful of lines and reuses the existing end-of-input branch as it is. I would rather not grow a second notion of being finished beside streamEnded.

So the read moves into a small private helper, ReadInput, which has the same contract as Read: a count, with 0 meaning the end. Fill keeps its shape and only swaps the call. The comment in the end branch speaks of the end of input in general, and I widen it to say that this can now be the limit as well as the end of the stream, since a reader would otherwise think only of the stream.

The helper must not call Read once the limit is used up. Asking for zero bytes would probably return 0 on most streams, but that leans on each stream's behaviour. Asking for more than zero would break the promise outright, and on an open network connection it could block while waiting for data that belongs to somebody else. Returning 0 straight away avoids both, and it also covers a limit of 0, where the stream is never read at all.

Short reads need care. A stream may hand back fewer bytes than requested, so the remaining count has to drop by what actually arrived and not by what was asked for. With a limit of 1000 and a first Read that delivers 300, 700 remain, and the next request may ask for at most 700. Nothing is lost and nothing is overrun, however the stream slices its data.

The opposite mismatch is a stream that ends before the limit. With a limit of 1000 and only 600 bytes present, the window loads 600, then asks for at most 400 more and gets 0. It ends cleanly, but the caller should be able to tell a truncated section from a complete one. Throwing inside Fill would be a harsh choice for a class that otherwise just stops at the end, so I expose the unread count through GetInputRemaining, which gives 400 here and 0 for a full section.

That number only proves a shortfall after the input has run out. Midway through a long section it is simply the part not loaded yet, and the comment on the method says so. I also leave it alone in ReleaseInput, which only drops the stream reference. A caller that releases the stream in its cleanup can still check for truncation afterwards, and the next SetInput overwrites the count anyway.

Reset clears the counters of the window and loads the first block, so the limit has to be counted afresh there, before Fill runs. If it were not, a second Reset on the same stream would find nothing left and report an empty input. With a fresh count, a stream made of equal sections can be walked with one SetInput and one Reset per section, each starting where the stream then stands. SetInput sets the remaining count as well, so a stream replaced without a Reset does not inherit a stale one.

Compatibility is simple. The existing SetInput keeps its signature and switches the limit off, so an earlier limited input cannot leak into a later unlimited one. In that mode the helper passes the same buffer, offset and size to Read as Fill does now, and Reset copies a 0 that nobody consults. Fill stays virtual with the same signature, so a derived class that overrides it and calls the base version should probably notice nothing.

For the type of the limit I choose long, because sections can be larger than the array and stream lengths are long in the platform. The cast back to int is safe: it happens only when the remaining count is smaller than size, which is already an int. A signed type admits negative values, though, and a negative remainder would never equal 0 and would produce a negative request. I reject it in SetInput with ArgumentOutOfRangeException, before any field changes, and that is why the System namespace is needed.

A test should use a stream that records its position and can deliver in small pieces. It should pin down that a limit of 1000 on 3000 bytes leaves the position at 1000 and makes GetAvailable report 1000 right after Reset, given an array large enough. It should also cover a second Reset that picks up the next 1000 bytes, the short stream with 400 missing, a limit of 0, a negative limit, and a limit larger than the array so that the section is loaded across several refills. One case without a limit should confirm that the stream is still read to its end.

@@ -4,7 +4,12 @@
  * Reset to load the first block. MoveNext advances the cursor; once it passes positionLimit, old
  * bytes are shifted out and the array is refilled. Position and Available are relative to
  * WindowStart, so WindowStart + Position is the array index of the current byte.
+ *
+ * SetInput can also take a limit. The window then loads at most that many bytes per Reset and
+ * treats the limit as the end of input, so whatever follows in the stream is left unread for its
+ * owner.
  */
+using System;
 using System.IO;
 
 namespace NetSuiteConnector
@@ -15,6 +20,13 @@
     private uint positionLimit;
     private bool streamEnded;
     private uint lastSafePosition;
+
+    // When inputLimited is set, inputLimit is the number of bytes that may be taken from the stream
+    // per Reset, and inputRemaining is how many of those have not been read yet. Without a limit
+    // both are 0 and have no effect.
+    private bool inputLimited;
+    private long inputLimit;
+    private long inputRemaining;
     
     public uint WindowStart;
     public uint WindowSize;
@@ -43,6 +55,37 @@
       WindowStart -= offset;
     }
     
+    // Loads up to size bytes behind the ones already in the array and returns how many arrived. As
+    // with Stream.Read, 0 means the end of input, which is either the end of the stream or the
+    // limit given to SetInput.
+    private int ReadInput(int size)
+    {
+      if(inputLimited)
+      {
+        // Once the limit is used up, the stream is not asked again. The bytes behind the limit
+        // belong to someone else, and a stream that is still open could block on the call.
+        if(inputRemaining == 0)
+        {
+          return 0;
+        }
+
+        if(size > inputRemaining)
+        {
+          size = (int) inputRemaining;
+        }
+      }
+
+      int read = stream.Read(buffer, (int)(WindowStart + Available), size);
+
+      // The stream may deliver less than requested, so only what arrived is counted.
+      if(inputLimited)
+      {
+        inputRemaining -= read;
+      }
+
+      return read;
+    }
+
     public virtual void Fill()
     {
       if(streamEnded)
@@ -59,12 +102,12 @@
           break;
         }
         
-        int read = stream.Read(buffer, (int)(WindowStart + Available), size);
+        int read = ReadInput(size);
         
         if(read == 0)
         {
-          // At end of input the cursor may reach the last loaded byte, but never an index beyond
-          // lastSafePosition.
+          // At end of input, be it the end of the stream or the limit, the cursor may reach the
+          // last loaded byte, but never an index beyond lastSafePosition.
           positionLimit = Available;
         
           uint end = WindowStart + positionLimit;
@@ -117,10 +160,31 @@
     public void SetInput(Stream input) 
     {
       stream = input;
+      inputLimited = false;
+      inputLimit = 0;
+      inputRemaining = 0;
+    }
+
+    // Uses only the next limit bytes of input. The count starts again with every Reset, at the place
+    // where the stream then stands, so equal sections that follow each other can be read with one
+    // SetInput and one Reset per section. Example: a limit of 1000 on a stream of 3000 bytes leaves
+    // the stream at offset 1000 once the section is loaded.
+    public void SetInput(Stream input, long limit)
+    {
+      if(limit < 0)
+      {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+
+      stream = input;
+      inputLimited = true;
+      inputLimit = limit;
+      inputRemaining = limit;
     }
     
     public void ReleaseInput()
     {
+      // The unread count is kept, so GetInputRemaining still answers after the release.
       stream = null;
     }
     
@@ -130,6 +194,10 @@
       Position = 0;
       Available = 0;
       streamEnded = false;
+
+      // Must be restored before Fill, which already draws on it for the first block.
+      inputRemaining = inputLimit;
+
       Fill();
     }
     
@@ -181,6 +249,15 @@
     public uint GetAvailable()
     {
       return Available - Position;
+    }
+
+    // Returns how many bytes of the limit given to SetInput have not been read from the stream.
+    // While input is still being loaded this is just the part yet to come. After the input has run
+    // out, any value but 0 means that the stream was shorter than the limit. Without a limit the
+    // result is always 0.
+    public long GetInputRemaining()
+    {
+      return inputRemaining;
     }
     
     public void Skip(int count)
